The Midnight theme has no brush for "SplitterBrush", although the Dark theme has one, so code that reads this key works under Dark and fails under Midnight. Midnight should supply a splitter brush that suits its black and grey palette, so both dark variants can be used interchangeably.

The brush table in MidnightTheme is meant to cover the same keys as the Dark theme, but it leaves out one. The comment on ThemeBrushes says so directly: the indexer throws KeyNotFoundException for "SplitterBrush" and TryGetValue returns false, while the same key succeeds on a DarkTheme. Nothing about Midnight calls for that difference. It looks like an entry forgotten when the literals were written out, and the comments merely record the gap.

The fix belongs in the table itself. Tolerating a missing key at each lookup would spread knowledge of one theme's omission across its consumers, and borrowing the brush from DarkTheme would tie together two classes that deliberately write their entries literally. So I give Midnight its own literal, in the same form as its neighbours. For the colour I choose #424242, the grey that DiffHunkBorderBrush already uses: it is also a dividing line, and the shade stays visible against #000000 without being harsh. It is a palette decision, not a copy of Dark's value, and can be tuned later on its own.

With the present table, ThemeBrushes["SplitterBrush"] throws KeyNotFoundException; afterwards it returns a SolidColorBrush built from #424242, and TryGetValue returns true. ThemeBrushes["DiffHunkBorderBrush"] gives a #424242 brush before and after. The two keys hold separate brush objects, so recolouring one at run time leaves the other alone. The key must occur only once, because a duplicate in the initializer would throw while the theme is being constructed.

Two comments become false and have to change too: the file header, which names SplitterBrush as the exception, and the summary on ThemeBrushes, which describes the failing lookup. A test should construct both themes and assert that every key in Dark's ThemeBrushes is also in Midnight's, which guards against the next omission as well, plus one direct check that the splitter brush has the expected colour. Any consumer that works around the missing key probably still behaves, but that is worth checking.

@@ -3,8 +3,8 @@
  * a Color table and a SolidColorBrush table from hex strings passed to the inherited ColorFromHex.
  * Its color table uses exactly the Dark theme's keys, and many values match Dark's, while the
  * control, window and combo-box entries move to greys and #000000. The brush table holds all of
- * the Dark theme's brush keys except SplitterBrush, so lookups of that key behave differently
- * between the two dark variants.
+ * the Dark theme's brush keys, SplitterBrush included, so a brush lookup that succeeds on Dark
+ * also succeeds here, though often with a different colour.
  */
 #nullable enable
 
@@ -34,9 +34,10 @@
         /// </summary>
         public override Dictionary<string, Color> ThemeColors { get; }
         /// <summary>
-        /// Looking up "SplitterBrush" here throws KeyNotFoundException with the indexer, and
-        /// TryGetValue returns false, although the same key succeeds on a DarkTheme. Every other
-        /// brush key of the Dark table is present.
+        /// Every brush key of the Dark table is present, so switching between the two dark
+        /// variants never turns a working lookup into a KeyNotFoundException. Nothing enforces
+        /// this: a brush key introduced in DarkTheme has to be written here as well, with a value
+        /// that suits this palette.
         /// </summary>
         public override Dictionary<string, SolidColorBrush> ThemeBrushes { get; }
 
@@ -170,6 +171,10 @@
                 { "LogViewCurrentRowBrush", new SolidColorBrush(ColorFromHex("#FFFFFF"))},
                 { "DiffHunkHeaderBrush", new SolidColorBrush(ColorFromHex("#C4C4C4")) },
                 { "DiffHunkBorderBrush", new SolidColorBrush(ColorFromHex("#424242")) },
+                // Same grey as DiffHunkBorderBrush: visible as a dividing line against the
+                // #000000 backgrounds without standing out. It is a separate brush object, so
+                // either one can be recoloured alone.
+                { "SplitterBrush", new SolidColorBrush(ColorFromHex("#424242")) },
             };
         }
     }
